File and folder icons can only be fetched by type today. A program or icon file that carries its own picture comes back with the generic one for its extension, and a folder the user has customised looks like any other folder. Callers need a way to ask for the icon that a particular file or folder on disk actually has, with the same size, link overlay and open or closed choices. If the shell cannot supply one, for instance because the path does not exist, the generic icon should come back instead. Existing calls must keep their present results.

The limit comes from one flag. GetFileIcon always starts its flag word with SHGFI.Icon and SHGFI.UseFileAttributes, and the second of these tells the shell to work from the name and the attribute instead of reading the file. That suits a list where one picture per extension is enough, and it lets the name refer to something that does not exist. It also means that an executable with its own embedded icon can never show it. The shell sees only the extension and the normal-file attribute.

GetFolderIcon has the same limit in a stronger form. It sends the directory attribute and a null path, so there is no way to say which folder is meant. A folder with a custom icon cannot be told apart from a plain one, whatever the caller passes, because the only parameters are the size and whether the folder is open.

Reading the item has to be something the caller asks for. IconListManager calls GetFileIcon with a path, its icon size and false for the overlay, and it probably keeps one entry per extension. If that call began to return per-file icons, the first executable added could lend its picture to all the later ones. So the three-argument GetFileIcon and the two-argument GetFolderIcon stay, with the same parameters, and pass on the choice that matches what they do now.

For files I add an IconSource enum with FileType and File, taken by a four-argument GetFileIcon. A second bool would be shorter, but a call ending in false, true tells the reader nothing, and the class already describes its choices with enums such as FolderType. For folders I don't need the enum. A path is the missing piece of information, so a GetFolderIcon that takes a path first is enough, and a null or empty path means folders in general.

Removing UseFileAttributes has a cost, since the shell can then fail. If the path is gone or unreadable, no handle comes back, hIcon stays zero, and Icon.FromHandle throws on a zero handle. A caller showing a list of paths would rather have the generic picture than an exception. I could test with File.Exists first, but the file may disappear between the test and the shell call, and a file can exist and still be unreadable. Checking the handle covers all of these cases with one condition.

So each method makes up to two requests. When the real item is wanted, the first goes out with the UseFileAttributes bit masked off and everything else in the flag word intact, so size, link overlay and open state apply as usual. The request in use today then runs only if hIcon is still zero. The struct is freshly created and starts with a zero handle, so a caller who wants the type icon skips the first request and goes straight to the second. At most one request yields a handle, so the existing clone and DestroyIcon lines still have exactly one handle to release.

Take C:\Tools\setup.exe with a small icon and no overlay. Going by the platform's documented values, Icon is 0x100, UseFileAttributes is 0x10 and SmallIcon is 0x1, so the present code sends 0x111 and gets the generic picture for .exe files. With IconSource.File the first request sends 0x101, and the shell returns the icon embedded in setup.exe. If that file has been deleted, hIcon is zero after the first request, 0x111 goes out as the second, and the result is the same generic picture as today.

For a folder, take D:\Projects with a custom icon, asked for large and closed. The present code has nowhere to put that path and sends null, which yields the standard folder. The new method sends the path without UseFileAttributes and gets the customised icon. If D:\Projects does not exist, the second request is the familiar one with null and the directory attribute. I keep null there instead of reusing the path, so the fallback matches the general folder icon exactly.

Some limits remain. Nothing checks that the path given to the folder method is really a folder, so a file's path there gives that file's icon; that seems acceptable, since the caller named the item. Reading an item touches the disk or the network, so it can be slower than the type lookup, which is another reason to leave it off by default. How Shell32 marshals the path still has to be checked: if it goes through the ANSI code page, unusual characters in a name would probably lead to the fallback, not to an error.

Tests should pin the compatibility side first: the old overloads return an icon for a made-up name such as missing.txt and for a general folder. Next, an executable with a distinctive embedded icon should give different pixels for File and FileType. Finally, a nonexistent path should return an icon without throwing in both new methods, and its pixels should match the generic one for the same size.

@@ -1,5 +1,6 @@
 /*
- * Fetches shell icons for a file type or for a folder as .NET Icon objects. Both methods build an
+ * Fetches shell icons as .NET Icon objects, either the generic one for a file type or for folders,
+ * or the one that a particular file or folder on disk has. The methods build an
  * SHGetFileInfo flag word from the caller's options and ask the shell for an icon handle. They
  * then clone that handle into a managed Icon and free the shell's handle through
  * User32.DestroyIcon, so the caller owns only the returned copy.
@@ -12,6 +13,13 @@
 {
     public class IconReader
     {
+        // FileType gives the generic icon for the extension, File the icon of the file on disk.
+        public enum IconSource
+        {
+            FileType,
+            File
+        }
+
         public enum FolderType
         {
             Open,
@@ -26,10 +34,18 @@
 
         public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay)
         {
+            return GetFileIcon(name, size, linkOverlay, IconSource.FileType);
+        }
+
+        // With IconSource.File, name must be a path the shell can read; if it is not, the icon of
+        // the file type is returned instead.
+        public static Icon GetFileIcon(string name, IconReader.IconSize size, bool linkOverlay, IconReader.IconSource source)
+        {
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
             // UseFileAttributes makes the shell work from the name and the attribute passed below
-            // instead of reading the file, so name need not point to an existing file.
+            // instead of reading the file, so name need not point to an existing file. It is
+            // masked off again for the request that does read the file.
             uint flags = (uint)(Shell32.SHGFI.Icon | Shell32.SHGFI.UseFileAttributes);
 
             if (linkOverlay)
@@ -45,7 +61,17 @@
             else
             { flags += (uint)Shell32.SHGFI.LargeIcon; }
 
-            Shell32.SHGetFileInfo(name, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            if (IconSource.File == source)
+            {
+                // The shell looks at the file itself here. If it cannot find or read the file,
+                // hIcon stays zero.
+                Shell32.SHGetFileInfo(name, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags & ~(uint)Shell32.SHGFI.UseFileAttributes);
+            }
+
+            if (IntPtr.Zero == shfi.hIcon)
+            {
+                Shell32.SHGetFileInfo(name, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            }
 
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone(); // Get a copy that doesn't use the original handle
 
@@ -55,6 +81,13 @@
         }
 
         public static Icon GetFolderIcon(IconReader.IconSize size, IconReader.FolderType folderType)
+        {
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        // Gives the icon of the folder at path, which may be a customised one. The generic folder
+        // icon is returned if path is null or empty, or if the shell cannot read the folder.
+        public static Icon GetFolderIcon(string path, IconReader.IconSize size, IconReader.FolderType folderType)
         {
             uint flags = (uint)Shell32.SHGFI.Icon | (uint)Shell32.SHGFI.UseFileAttributes;
 
@@ -72,9 +105,19 @@
 
             // Get the folder icon
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // With no path given, only the directory attribute and the flags decide which icon
-            // comes back.
-            Shell32.SHGetFileInfo(null, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            if (!string.IsNullOrEmpty(path))
+            {
+                // The shell looks at the folder itself here. If it cannot find or read the folder,
+                // hIcon stays zero.
+                Shell32.SHGetFileInfo(path, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags & ~(uint)Shell32.SHGFI.UseFileAttributes);
+            }
+
+            if (IntPtr.Zero == shfi.hIcon)
+            {
+                // With null for the path, only the directory attribute and the flags decide which
+                // icon comes back.
+                Shell32.SHGetFileInfo(null, (uint)Shell32.FILE_ATTR.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            }
 
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone(); // Get a copy that doesn't use the original handle
 
